When a round of this block goes wrong, nothing says why. An unknown variation fails with a bare lookup exception, an empty sprite list goes unnoticed until the row is built, and a round where no button carries the correct pattern silently treats the first one as right. Please make these situations visible in the Unity console, always naming the variation, and explain why no geometric shape was usable. Development builds should also report the loaded sprite counts and a short summary of each round. What rounds show, return or throw must stay the same.

This block depends on several things lining up: a parameter entry for the current variation, a filled sprite list for the drawn sprite type, one button pattern that equals the selected one, and as many buttons as the parameters expect. The code relies on each of these and reports on none. When one breaks, what appears is either an exception without context or a round that looks normal and is wrong.

The worst case is the silent one. GenerateButtonParameters starts with result at 0 and only overwrites it when a button pattern equals SelectedPattern. Zero is therefore both a legitimate answer and the value that comes out when nothing matched. If someone changes the pattern tables and breaks that equality, the player is told that the first button is right, and no trace of the mistake exists anywhere.

The example in the doc comment shows the normal path. With the shuffled patterns ABA, AB, AAB and SelectedPattern AB, the method returns 1 today. With the new lines it still returns 1, the match count ends at 1, and no error is written. If the patterns are ABA, BAB, AAB instead, today's result is 0 with no sign of trouble. The new lines return the same 0, but the count is 0, so an error names the correct pattern, the button patterns and the index that is handed back.

Counting matches is better than a simple found flag, because a duplicate is just as much a defect as a miss. With AB, ABA, AB the loop overwrites result and ends at 2, while the button at index 0 shows an equally correct pattern and would be judged wrong. A flag would call that round healthy. A count of 2 does not, and the same condition covers both faults. I extend the doc comment so that the returned index in these cases is written down too.

The next gap is the parameter lookup in OnVariationInit. The indexer throws KeyNotFoundException for a missing variation, and depending on the runtime that message may not name the key. Variations 720 to 725 are each registered in the variations manager with their own instance of this class, so registering a further number and forgetting the parameters here is an easy slip. For 726, say, today gives only the exception. With the change, an error that names 726 and lists the known variations comes first, and then the same exception follows.

I keep the indexer and do not switch to a TryGetValue with an early return. Returning early would leave _selectedParameter unset and move the failure to a later, more confusing spot. Falling back to some other entry would hide the mistake behind a playable but wrong round. The check before the indexer only gives context; the control flow stays as it is.

For sprites there are two separate questions: whether the drawn type has any, and why geometric shapes in particular might have none. The first belongs in Generate, right before the generator is initialised with the list for SelectedSpriteType. That is the moment an empty list starts to matter. An error for every empty list at load time would be noisier, since a variation probably does not draw from all the types that get loaded.

The second question needs counts from inside the filter. GetGeometricShapes removes every shape that lacks a customizable color or is missing from the series list, and the loop forgets which of the two tests failed. If five shapes come in, all five lack a customizable color and two are also outside the series, today the result is simply an empty list. With the new lines the list is just as empty, but a warning says that none of the 5 is usable, with 5 under the color reason and 2 under the series reason.

To count both reasons I evaluate both Contains calls into locals, where the present condition stops after the first failure. The two calls only read, so the decision for each shape is the same, and the extra search is paid once per load. The reasons can add up to more than the number of shapes, so a short comment says that a shape failing both tests counts twice. I limit the message to the case where nothing survives, because dropping some shapes is the filter's ordinary work. It is a warning and not an error, as the current variation may not use geometric shapes at all.

In SetupButtons the existing comment already states that buttons.Count must not exceed NUM_BUTTONS, but nothing reports when that is broken. Too many buttons would index past buttonsParameters. Too few are quieter, since the shuffled correct pattern may land on an index that has no button, and the round cannot be won. I therefore compare for inequality rather than only for the larger case, and log the received and expected counts before the buttons are filled.

Besides faults, two pieces of ordinary information help when someone checks a variation by hand: how many sprites each type received, and what a round consists of. The round summary gives the number of images, the sprite type, the selected pattern, the shuffled button patterns and the correct index. It sits after GenerateButtonParameters because only there are the shuffled order and the answer both known.

These two messages are routine and the summary contains the answer, so they do not belong in a player's log. Both helpers return at once unless Debug.isDebugBuild is true, which is the case in the editor and in development builds. The strings are put together after that check, so a release build does no formatting for them. The error and warning paths are not restricted this way: they only run when something is actually wrong, and a release log is where they may be needed most.

All messages go through FormatDiagnostic, which puts the class name and the variation in front. With separate instances for each registered number, a message without the variation would leave open which one spoke. A common start also means one console filter finds them all. I use Unity's Debug directly, because the file already imports UnityEngine and the class needs nothing more elaborate. Whether the base class offers a logging helper of its own still has to be checked, but this approach does not depend on it.

A test should pin down the unchanged results together with the messages. For the match check, that means the three pattern lists above, expecting indices 1, 0 and 2, with an error only for the last two. A missing variation should log and still throw KeyNotFoundException. Unity's test framework fails a test on an unexpected error log, so these cases need LogAssert.Expect, and that same behaviour means any ordinary round run in a test also proves that no error is raised on the healthy path.

@@ -158,6 +158,13 @@
 			// Sprites must be loaded first, because Generate reads _spritesContainer for the drawn
 			// sprite type.
 			LoadImagesLists();
+			if (!_parameters.ContainsKey(Variation))
+			{
+				// Only gives context; the indexer below still throws KeyNotFoundException.
+				string knownVariations = string.Join(", ", _parameters.Keys);
+				Debug.LogError(FormatDiagnostic($"no B26Parameters entry exists, known variations are {knownVariations}."));
+			}
+
 			_selectedParameter = _parameters[Variation];
 			_selectedParameter.Generate();
 			_shapePattern = Dependencies.ShapePatternPrefab.InstantiateAndGet < ShapePattern>(Dependencies.DisplayZone);
@@ -200,6 +207,11 @@
 				_selectedParameter.Generate();
 			}
 
+			if (_spritesContainer[_selectedParameter.SelectedSpriteType].Count == 0)
+			{
+				Debug.LogError(FormatDiagnostic($"sprite type {_selectedParameter.SelectedSpriteType} was drawn but its sprite list is empty."));
+			}
+
 			ShapePatternGenerator shapePatternGenerator = new ShapePatternGenerator();
 			// The same generator later builds the button contents, so the row and the buttons draw
 			// from one sprite list and one parameter object.
@@ -244,6 +256,53 @@
 			_spritesContainer[SpriteType.Fruits] = Dependencies.MotorController.UI.SpriteLibrary.GetSpritesByCategory<FruitSpriteCategory>();
 			// Geometric shapes come from a filtered list rather than a single category lookup.
 			_spritesContainer[SpriteType.GeometricShapes] = GetGeometricShapes();
+
+			LogSpriteCounts();
+		}
+
+		/// <summary>
+		/// Starts every message of this block the same way, so that one console filter finds them
+		/// all and the variation is always named.
+		/// </summary>
+		private string FormatDiagnostic(string message)
+		{
+			return $"[{nameof(B26VariationBlock)}] Variation {Variation}: {message}";
+		}
+
+		/// <summary>
+		/// Writes how many sprites each type received, in the editor and development builds only.
+		/// </summary>
+		private void LogSpriteCounts()
+		{
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			List<string> counts = new List<string>();
+
+			foreach (var entry in _spritesContainer)
+			{
+				counts.Add($"{entry.Key} {entry.Value.Count}");
+			}
+
+			string summary = string.Join(", ", counts);
+			Debug.Log(FormatDiagnostic($"loaded sprites: {summary}."));
+		}
+
+		/// <summary>
+		/// Writes what the current round consists of, in the editor and development builds only,
+		/// because the message contains the answer.
+		/// </summary>
+		private void LogRound(List<string> buttonsPatterns, int correctAnswer)
+		{
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			string shownPatterns = string.Join(", ", buttonsPatterns);
+			Debug.Log(FormatDiagnostic($"row of {_selectedParameter.NumStatementImages} images ({_selectedParameter.SelectedSpriteType}) follows {_selectedParameter.SelectedPattern}; button patterns: {shownPatterns}; correct index: {correctAnswer}."));
 		}
 
 		/// <summary>
@@ -260,14 +319,24 @@
 			// This must run before the loop, so the Contains test checks against
 			// customizable-color sprites only.
 			GetCustomizableColors(colorCustomizable);
+
+			int loadedCount = result.Count;
+			int withoutColorCount = 0;
+			int withoutSeriesCount = 0;
 
 			int i = 0;
 			// The index advances only when nothing is removed, since RemoveAt shifts the next
 			// element into slot i.
 			while (i < result.Count)
 			{
-				if (!colorCustomizable.Contains(result[i]) || !sizeCustomizable.Contains(result[i]))
+				bool hasCustomizableColor = colorCustomizable.Contains(result[i]);
+				bool isInSeries = sizeCustomizable.Contains(result[i]);
+
+				if (!hasCustomizableColor || !isInSeries)
 				{
+					// A shape that fails both tests counts under both reasons.
+					withoutColorCount += hasCustomizableColor ? 0 : 1;
+					withoutSeriesCount += isInSeries ? 0 : 1;
 					result.RemoveAt(i);
 				}
 				else
@@ -276,6 +345,11 @@
 				}
 			}
 
+			if (result.Count == 0)
+			{
+				Debug.LogWarning(FormatDiagnostic($"none of the {loadedCount} 2D geometric shapes is usable: {withoutColorCount} without a customizable color, {withoutSeriesCount} outside the series category."));
+			}
+
 			return result;
 		}
 
@@ -343,6 +417,14 @@
 
 			correctAnswer = GenerateButtonParameters(shapePatternGenerator, buttonsPatterns, buttonsParameters);
 
+			if (buttons.Count != B26Parameters.NUM_BUTTONS)
+			{
+				// With too few buttons, the correct pattern may end up without one.
+				Debug.LogError(FormatDiagnostic($"received {buttons.Count} buttons but expected {B26Parameters.NUM_BUTTONS}."));
+			}
+
+			LogRound(buttonsPatterns, correctAnswer);
+
 			// buttonsParameters holds NUM_BUTTONS lists, so buttons.Count must not exceed it; each
 			// button gets one PatternImage per parameter the generator produced for its pattern.
 			for (int i = 0; i < buttons.Count; i++)
@@ -360,21 +442,31 @@
 		/// <summary>
 		/// Fills buttonsParameters in shuffled order and returns the index whose string equals
 		/// SelectedPattern; for example, shuffled ["ABA", "AB", "AAB"] with SelectedPattern "AB"
-		/// returns 1. Buttons use the short pattern, not the repeated row string.
+		/// returns 1. Buttons use the short pattern, not the repeated row string. Anything but
+		/// exactly one match is logged as an error; the result is then 0 for no match and the last
+		/// matching index for several.
 		/// </summary>
 		private int GenerateButtonParameters(ShapePatternGenerator shapePatternGenerator, List<string> buttonsPatterns, List<List<PatternImageParameters>> buttonsParameters)
 		{
 			int result = 0;
+			int matchCount = 0;
 
 			for (int i = 0; i < B26Parameters.NUM_BUTTONS; i++)
 			{
 				if (buttonsPatterns[i] == _selectedParameter.SelectedPattern)
 				{
 					result = i;
+					matchCount++;
 				}
 				buttonsParameters.Add(shapePatternGenerator.GenerateParametersFromPattern(buttonsPatterns[i]));
 			}
 
+			if (matchCount != 1)
+			{
+				string shownPatterns = string.Join(", ", buttonsPatterns);
+				Debug.LogError(FormatDiagnostic($"expected 1 button with the correct pattern {_selectedParameter.SelectedPattern} but found {matchCount}; button patterns: {shownPatterns}; returned index: {result}."));
+			}
+
 			return result;
 		}
 	}
